Several of the tests for game rules that have a limit try only one or two values, so an off-by-one mistake could slip through. The sent box is only filled with 105 mails, well past its limit of a hundred. The arena data has a single score of 120 and a single rank of 4. Party saving is tried at levels 11 and 12 but never above. Please cover the values on and next to these limits, including no reward and every reward collected, and a rank outside all bands. Keep every existing check. Only the tests should change.

The rules tested here are mostly comparisons against a limit: how many sent mails are kept, which might rewards count as collected, which rank band a player falls in, and from which level a party may be saved. Comparisons like these usually go wrong by one, and a test only notices that if it stands on the limit or right beside it. So I look at which values the present tests actually feed in.

For the sent box, the test adds ids 1 to 105 and then asserts a count of 100 and a highest id of 105. That shows the box is capped, but it jumps straight over the cap. Nothing looks at the box after exactly a hundred adds, or just after the first mail that does not fit. A box that trimmed late, say only at the 105th add, would still give 100 and 105.

The arena fixture is one JSON string with points 120 and rank 4. The might rewards stand at 100, 120 and 200, so 120 does land exactly on a threshold, and the expected two of three does tell "at least" from "more than". It says nothing about a player who has collected nothing or everything. Rank 4 is the highRank of the second band, so the lower end of either band, 3 and 10, is never the player's rank.

Party saving is the best covered of the three. Level 11 is refused and level 12 is accepted, and the required level is asserted to be 12. Still, an implementation that compared for equality instead of for a minimum would pass both checks, because no level above 12 is tried. One more level closes that.

I want the same setup for several inputs, and the arena JSON is too long to copy into each test. Two small helpers next to Mail fit the way the file already builds its data: FilledSentMail takes the number of adds, and FixedArena takes points and rank. The existing tests then call them with 105 and with 120 and 4, so they keep their inputs and every assertion, and there is only one copy of each setup to maintain.

For the cases themselves I prefer Theory with InlineData over loops inside a Fact. A loop stops at the first bad value, and its message does not say which one it was. With a theory each value is reported on its own, arguments included, which is what I want when the question is on which side of the limit something broke. Both attributes come from the Xunit namespace the file already imports, so no new using line is needed.

FilledSentMail has to start from an empty box. Sent mail lives in PlayerPrefs under "1_SentMailListPref", so the helper sets a fresh DataStoreManager and deletes that key before Init, as the long test does today. Without that, the 99 case could inherit mails from whichever test ran before it. The notifications key stays in the long test, since the helper has no business with that box.

For the sent box I choose 99, 100 and 101 adds. At 99 and 100 everything stays, so the oldest id is 1. At 101 the count remains 100 and the oldest id becomes 2. The present test, with 105 adds, would expect the oldest to be 6, as its comment says, but the assertions right beside that comment check only the count and the highest id.

Proving which mails are kept needs some care. I could read the list out of the data store, but that would tie the test to when the store is refreshed after an add. I could also select an id that should be gone, but what SetSelect does with an unknown id is a separate question that I do not want to settle here. Instead I select every id from the expected oldest to the newest and compare GetSelectCount with the expected size. With 101 adds that is ids 2 to 101, a hundred different ids in a box of a hundred, so the match leaves no room for id 1.

For the might rewards I use 99, 100, 119, 120, 199 and 200 points, each threshold together with the value just below it. The expected counts are 0, 1, 1, 2, 2 and 3. Take 199: a rule that let a reward count one point early would return 3 and fail, while at the present 120 that same rule still returns 2 and passes. The total is asserted to be 3 every time, so a change in the score cannot quietly change how many rewards there are.

For the ranks I use 1, 3, 4, 10 and 11. Ranks 1 and 3 must mark only the first band, 4 and 10 only the second, and 11 neither. Rank 10 shows the gain: if the lower end were treated as exclusive, the present fixture with rank 4 would not notice, whereas the new case expects the second band to be marked and fails. I take both ends as inclusive because the bands run 1 to 3 and 4 to 10; otherwise rank 3 would belong to no band at all.

FixedArena wraps the arena in a BigArenaVO with id 7 and calls FixData before handing it back, because the derived fields probably depend on that step. The existing test still asserts that bigArena is 7, so the copying of the parent id stays covered. The remark about unquoted keys and single quotes moves along with the JSON it describes, and so does the one about FixData.

The party check needs no helper. After level 12 has been accepted I set the same player to 13 and expect saving to be allowed still. With an equality comparison the present lines pass and this one fails; with a minimum both pass. Level 13 also has its own row in the table, so it is an ordinary level for this data.

What these cases expect follows from the limits the existing tests already state, so I do not expect any game code to need changing. If one of them does fail, that points at a real question about the rule and not at the expected value being a matter of taste. I also add a sentence to the opening comment saying that limits are tested on and beside their value, so that whoever adds the next rule with a limit follows suit.

@@ -4,7 +4,8 @@
  * party save level from GDS data, FTE message lookup, and SOAP envelope building. Several tests
  * replace shared statics such as Facade.Instance.dataStoreManager and GDSUtil.gdsVO. They rely on
  * the assembly's disabled test parallelization so that one test's replacement cannot reach
- * another.
+ * another. Where a rule has a limit, the values on it and next to it are tested too, so that an
+ * off-by-one mistake shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
 			return new MailItemVO { mailId = id, select = select, status = status };
 		}
 
+		/// <summary>
+		/// A sent box that starts empty, whatever an earlier test saved, and then gets the mails
+		/// 1 to adds in that order.
+		/// </summary>
+		static SentMail FilledSentMail(int adds)
+		{
+			Facade.Instance.dataStoreManager = new DataStoreManager();
+			PlayerPrefs.DeleteKey("1_SentMailListPref");
+			var sent = new SentMail();
+			sent.Init();
+			for (int i = 1; i <= adds; i++)
+				sent.AddData(Mail(i));
+			return sent;
+		}
+
+		/// <summary>
+		/// An arena under the big arena 7, with might rewards at 100, 120 and 200 points and the
+		/// rank bands 1 to 3 and 4 to 10.
+		/// </summary>
+		static SmallArenaVO FixedArena(int points, int rank)
+		{
+			// The parser accepts unquoted keys and single-quoted strings.
+			var arena = JSON.ParseObject<SmallArenaVO>("{points:" + points + ", rank:" + rank + ", arenaStatus:3, limit:[{type:'Level',min:1,max:10,locked:false}]," +
+				"rewards:{might:[{points:100},{points:120},{points:200}], rank:[{highRank:1,lowRank:3},{highRank:4,lowRank:10}]}}");
+			var big = new BigArenaVO { bigArenaId = 7, children = new List<SmallArenaVO> { arena } };
+			// FixData copies the parent id 7 into each child's bigArena.
+			big.FixData();
+			return arena;
+		}
+
 		[Fact]
 		public void MailListsSortNewestFirstAndCountTheSelection()
 		{
@@ -52,13 +83,8 @@
 		[Fact]
 		public void SentAndNotificationBoxesKeepAHundredNewestMailsOnTheDevice()
 		{
-			Facade.Instance.dataStoreManager = new DataStoreManager();
-			PlayerPrefs.DeleteKey("1_SentMailListPref");
 			PlayerPrefs.DeleteKey("1_NotificationsPref");
-			var sent = new SentMail();
-			sent.Init();
-			for (int i = 1; i <= 105; i++)
-				sent.AddData(Mail(i));
+			SentMail sent = FilledSentMail(105);
 			// 105 adds keep the newest 100 (ids 6 to 105), so the highest id stays 105.
 			Assert.Equal(100, sent.GetMailCount());
 			Assert.Equal(105, sent.GetMaxID());
@@ -91,15 +117,26 @@
 			Assert.Equal(1, notes.GetUnreadCount());
 		}
 
+		[Theory]
+		[InlineData(99, 99, 1)]
+		[InlineData(100, 100, 1)]
+		[InlineData(101, 100, 2)]
+		public void SentBoxDropsTheOldestMailOnlyPastAHundred(int adds, int kept, int oldest)
+		{
+			SentMail sent = FilledSentMail(adds);
+			Assert.Equal(kept, sent.GetMailCount());
+			Assert.Equal(adds, sent.GetMaxID());
+			// The ids from oldest to adds are exactly as many as the box holds, so if all of them
+			// can be selected, nothing older is left in it.
+			for (int i = oldest; i <= adds; i++)
+				sent.SetSelect(i, true);
+			Assert.Equal(kept, sent.GetSelectCount());
+		}
+
 		[Fact]
 		public void ArenaCountsCollectedMightRewardsFindsTheRankAndLocksOnRequirements()
 		{
-			// The parser accepts unquoted keys and single-quoted strings.
-			var arena = JSON.ParseObject<SmallArenaVO>("{points:120, rank:4, arenaStatus:3, limit:[{type:'Level',min:1,max:10,locked:false}]," +
-				"rewards:{might:[{points:100},{points:120},{points:200}], rank:[{highRank:1,lowRank:3},{highRank:4,lowRank:10}]}}");
-			var big = new BigArenaVO { bigArenaId = 7, children = new List<SmallArenaVO> { arena } };
-			// FixData copies the parent id 7 into each child's bigArena.
-			big.FixData();
+			SmallArenaVO arena = FixedArena(120, 4);
 			Assert.Equal(7, arena.bigArena);
 			// With 120 points, the might rewards at 100 and 120 count as collected and the one at
 			// 200 does not: 2 of 3.
@@ -124,6 +161,35 @@
 			Assert.Equal("me", ranking.self.name);
 		}
 
+		[Theory]
+		[InlineData(99, 0)]
+		[InlineData(100, 1)]
+		[InlineData(119, 1)]
+		[InlineData(120, 2)]
+		[InlineData(199, 2)]
+		[InlineData(200, 3)]
+		public void ArenaMightRewardIsCollectedFromItsOwnPointsOn(int points, int collected)
+		{
+			SmallArenaVO arena = FixedArena(points, 4);
+			Assert.Equal(collected, arena.GetCollectedNum());
+			// The score never changes how many rewards there are.
+			Assert.Equal(3, arena.GetTotalNum());
+		}
+
+		[Theory]
+		[InlineData(1, true, false)]
+		[InlineData(3, true, false)]
+		[InlineData(4, false, true)]
+		[InlineData(10, false, true)]
+		[InlineData(11, false, false)]
+		public void ArenaRankBandsIncludeBothTheirEnds(int rank, bool inFirst, bool inSecond)
+		{
+			// Rank 11 lies below the last band and marks none.
+			SmallArenaVO arena = FixedArena(120, rank);
+			Assert.Equal(inFirst, arena.rewards.rank[0].bRankHere);
+			Assert.Equal(inSecond, arena.rewards.rank[1].bRankHere);
+		}
+
 		[Fact]
 		public void PartiesCanBeSavedFromTheLevelThatUnlocksTheLastSquad()
 		{
@@ -141,6 +207,9 @@
 			Assert.False(GDSUtil.gds_CanSaveParty());
 			player.SetValue("level", 12);
 			Assert.True(GDSUtil.gds_CanSaveParty());
+			// Level 12 is a minimum, so the level after it may save as well.
+			player.SetValue("level", 13);
+			Assert.True(GDSUtil.gds_CanSaveParty());
 		}
 
 		[Fact]
